Values entered in a gun's m_clipSizeUpgrades table never take effect, because the clip size always ends up as the Ammo stat's display value. Let designers choose, per gun, to have the table set the clip size. Guns that don't opt in must keep their current clip size.

ApplyUpgrades writes spec.m_clipSize twice. It first takes the entry from m_clipSizeUpgrades at the clamped ammo level, then a few lines later overwrites it with the Ammo stat's display value cast to int. The table is a public array beside m_startAmmoUpgrades, which does take effect, so anyone tuning a gun can fill it in and get nothing for it. The number shown to the player and the real magazine size also can't be set separately.

Simply dropping the second assignment would make the table live, but it would also change every gun whose table still holds the default single entry of 30. Guessing from the table's contents whether it is meant to count would be just as risky, since a lone 30 may be deliberate. An explicit boolean on the component, off by default, leaves the decision with whoever configures the gun. Existing guns should then stay on the display value, and the call from the soldier creation code needs no new argument.

Take an ammo level of 3, a table of 30 and 40, and a display value of 45.7. Today the clip size becomes 40 and then 45. With the option off it is still 45; with it on, the level clamps to index 1 and the result is 40. With the default table of 30, opting in gives 30 at any ammo level. The starting ammo and bullets per fire are assigned as before in both cases.

One side effect is that an empty clip table currently fails on index -1 even though its value is discarded; with the option off it is no longer read. With it on, the table needs at least one entry, as the starting ammo table does. A test should pin both settings with a display value that differs from the table, plus a level past the table's end. Any screen that presents the Ammo display value as the clip size would disagree with an opted-in gun, so that still has to be checked.

@@ -37,6 +37,11 @@
     public float[] m_rangeUpgrades = new float[]{ ( 30)};
 
     public int[] m_clipSizeUpgrades = new int[]{( 30)};
+    /// <summary>
+    /// When set, the clip size is the m_clipSizeUpgrades entry for the ammo level. Otherwise it is
+    /// the Ammo stat's display value and the table is ignored.
+    /// </summary>
+    public bool m_useClipSizeUpgrades = false;
     public int[] m_startAmmoUpgrades = new int[]{( 200)};
 
     public int[] m_bulletsToForceAccurateUpgrades = new int[]{( 3)};
@@ -79,13 +84,18 @@
         spec.m_damage = m_damageUpgrades[damageLevel];
         spec.m_range = m_rangeUpgrades[rangeLevel];
 
-        spec.m_clipSize = m_clipSizeUpgrades[Mathf.Min(ammoLevel, m_clipSizeUpgrades.Length - 1)];
         spec.m_startAmmo = m_startAmmoUpgrades[Mathf.Min(ammoLevel, m_startAmmoUpgrades.Length - 1)];
         spec.m_bulletsUsedPerFire = m_bulletsUsedPerFire;
 
-        // Clip size ends up as the Ammo stat's display value cast to int, replacing the table
-        // value assigned above.
-        spec.m_clipSize = (int)m_stats[(int)eStat.Ammo].GetDisplayValue();
+        if (m_useClipSizeUpgrades)
+        {
+            spec.m_clipSize = m_clipSizeUpgrades[Mathf.Min(ammoLevel, m_clipSizeUpgrades.Length - 1)];
+        }
+        else
+        {
+            // The cast drops any fraction: a display value of 45.7 gives a clip of 45.
+            spec.m_clipSize = (int)m_stats[(int)eStat.Ammo].GetDisplayValue();
+        }
 
         spec.m_firePattern = new float[m_firePattern.Length];
         for (int i = 0; i < m_firePattern.Length; ++i)
